In the secret shop, the purchase confirmation dialog can buy the wrong thing. The player taps an offer and the dialog opens. If that slot is given a different offer before the player answers, a yes buys whatever the slot holds at that moment, not the offer the player tapped. That spends diamonds on goods nobody agreed to.

A yes must always buy the offer the dialog was opened for, whether or not the dialog also mentions the amount already owned. The dialog's texts, buttons and the checks before it should stay as they are.

The fault is one of timing. ItemOnClick compares Player.YuanBao with the price of the offer in mSecretShopData, handles the hero case, and then opens a dialog with a callback. The callback passes mSecretShopData.ID to BuyShopItem. Because that expression stands inside the lambda, it is evaluated when the player answers, not when the player taps. A C# lambda that mentions an instance field captures the object, not the field's value, so the ID comes from whatever the field refers to at that later moment.

The field does move. Reset assigns secretData to mSecretShopData, and SecretShopUI calls Reset on its slots with the offers it walks through and also has a RecycleItem for them, so slots are meant to be reused for other offers. If such a rebind happens while the dialog is open, the dialog and the slot disagree about what is being bought. I infer that a list refresh during an open dialog is possible; how often it happens depends on the shop UI and on how modal the dialog is, but a confirmation should not depend on either.

Take a slot holding an offer with ID 7 and price 50, and a player with 100 YuanBao. The tap passes the price check and the dialog opens. Before the answer, Reset gives the slot an offer with ID 12 and price 90. With the present lines a yes calls BuyShopItem(12), an offer whose price this click never compared with the balance. With the new lines the same yes calls BuyShopItem(7). If nothing rebinds the slot, both versions call BuyShopItem(7), so the ordinary purchase is unaffected.

The cure is to fix the identity of the offer at the time of the tap. ItemOnClick takes the bound offer into a local, checks the price on it and hands it on to the confirmation step. There I read the ID into a local before the dialog is opened, and the callback uses only that local. I keep the ID itself and not just the reference to the SecretShopData, because I don't know whether the shop ever refills an existing data object in place. A value copied at the tap is right in both cases.

The alternative would be to compare on yes and buy only if the slot still holds the same offer. I don't like it. Slots are reused, so after a refresh the agreed offer may well still be on sale but sit in another slot, and a comparison against this slot would then drop a valid purchase without a word. The dialog is a promise about an offer, not about a position on the screen, so the offer's ID is what should be carried through.

The faulty callback exists twice, once for items without an owned text and once for items with one. The two ShowDialog calls differ only in their first argument: buy_confirm_content alone, or the same text followed by a newline and the owned text. Correcting both copies separately would work, but it leaves two places where the same mistake can come back. I build the text first and open the dialog once, in a small private method next to ItemOnClick, so there is a single callback to get right.

The texts have to come out identical. If GetCurrentOwnText returns null or an empty string, the message is just the localized buy_confirm_content. If it returns, say, "Owned: 4", the message is that content, a newline, and "Owned: 4", as now. Title, ConfirmStyle.Yes, XiaoChanStyle.normal and the remaining arguments are passed unchanged. The owned text still comes from mItemData; that is safe because it is read during the click itself, before any answer can be given, so it belongs to the tapped offer.

One edge case remains beyond this class. If the refresh has removed the agreed offer altogether, BuyShopItem now receives an ID that is no longer on sale. A refusal there is the correct result, and far better than buying something else, but how BuyShopItem treats an unknown ID still has to be checked. The same goes for the assumption that an ID is not handed to different goods after a refresh; if it were, the ID alone would not be enough to identify an offer.

The comments need to follow. The class header says a yes buys the offer by its ID, which leaves open which offer is meant once the slot has moved on, so I spell that out. At the assignment in Reset I also want a short remark that an open confirmation keeps its own offer, since that is where someone would later wonder whether rebinding is safe.

A test should open the confirmation for one offer, call Reset on the same slot with a second offer, answer yes, and assert that the first offer's ID is the one requested. It should do this once for an item with an owned text and once for an item without, checking the message in each case. A plain tap followed by yes with no rebind in between should still request the slot's offer, and answering with false should request nothing.

@@ -4,7 +4,8 @@
  * under iconRoot. It also writes the price and a title with name and count, shows the info sprite
  * for some item types, and colors the price. ItemOnClick then runs the purchase checks in order:
  * remaining buy count, YuanBao against the price, an already gained hero, and last a confirmation
- * dialog. A yes answer asks secretShopUI to buy the offer by its ID.
+ * dialog. A yes answer asks secretShopUI to buy, by its ID, the offer the dialog was opened for,
+ * even if Reset has bound another offer to the slot in the meantime.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,8 @@
             GameSystem.Resources[ResourceId.Diamond].Event_CountChanged -= UpdateCostLabelColor;
         }
         
+        // A confirmation dialog that is still open keeps the ID of the offer it was opened for, so
+        // the slot can be rebound here at any time.
         mSecretShopData = secretData;
         
         if(mSecretShopData != null)
@@ -89,7 +92,10 @@
         // instead offered a reset of the buy count at SecretShopResetCost.
         if(Constant.SECRET_SHOP_BUY_MAX > Player.SecretShopBuyCount)
         {
-            if(Player.YuanBao >= mSecretShopData.price)
+            // The price check and the confirmation both work on the offer that was clicked.
+            SecretShopData clickedOffer = mSecretShopData;
+            
+            if(Player.YuanBao >= clickedOffer.price)
             {
                 // A hero the player has already gained cannot be bought again; a dialog explains
                 // this and the click ends.
@@ -103,28 +109,7 @@
                 }
                 
                 
-                string preGainOwnText = mItemData.GetCurrentOwnText();
-                
-                // When the item reports an owned amount, that text is appended on a new line under
-                // the confirmation text.
-                if(string.IsNullOrEmpty(preGainOwnText))
-                {
-                    UISystem.ShowDialog(LocalizationTool.GetText("buy_confirm_content"), LocalizationTool.GetText("buy_confirm_title"), ConfirmStyle.Yes, XiaoChanStyle.normal, (confirm)=>{
-                        if(confirm == true)
-                        {
-                            UISystem.Instance.secretShopUI.BuyShopItem(mSecretShopData.ID);
-                        }
-                    }, null, string.Empty, string.Empty, true);
-                }
-                else
-                {
-                    UISystem.ShowDialog(LocalizationTool.GetText("buy_confirm_content") + "\n" + preGainOwnText, LocalizationTool.GetText("buy_confirm_title"), ConfirmStyle.Yes, XiaoChanStyle.normal, (confirm)=>{
-                        if(confirm == true)
-                        {
-                            UISystem.Instance.secretShopUI.BuyShopItem(mSecretShopData.ID);
-                        }
-                    }, null, string.Empty, string.Empty, true);
-                }
+                ShowBuyConfirm(clickedOffer);
             }
             else
             {
@@ -136,6 +121,34 @@
             UISystem.ShowDialog(string.Format(LocalizationTool.GetText("not_enough_buy_count"), Player.SecretShopResetCost), null, 
             ConfirmStyle.YesNo, XiaoChanStyle.naughty, (flag)=>{if(flag){UISystem.Instance.secretShopUI.ResetBuyCountOnCLick();}}, null, string.Empty, string.Empty, true);
         }
+    }
+
+    /// <summary>
+    /// Asks the player to confirm buying the given offer, which must be the one bound to the slot
+    /// at the time of the call.
+    /// </summary>
+    void ShowBuyConfirm(SecretShopData offer)
+    {
+        // The ID is read now and not in the callback: the slot may hold another offer by the time
+        // the player answers.
+        var offerId = offer.ID;
+        
+        string preGainOwnText = mItemData.GetCurrentOwnText();
+        string confirmText = LocalizationTool.GetText("buy_confirm_content");
+        
+        // When the item reports an owned amount, that text is appended on a new line under
+        // the confirmation text.
+        if(!string.IsNullOrEmpty(preGainOwnText))
+        {
+            confirmText += "\n" + preGainOwnText;
+        }
+        
+        UISystem.ShowDialog(confirmText, LocalizationTool.GetText("buy_confirm_title"), ConfirmStyle.Yes, XiaoChanStyle.normal, (confirm)=>{
+            if(confirm == true)
+            {
+                UISystem.Instance.secretShopUI.BuyShopItem(offerId);
+            }
+        }, null, string.Empty, string.Empty, true);
     }
 
     public void InfoOnClick( )
